When an update goes wrong, the window often says nothing. Only a replacement that comes back as refused raises the error announcement. If the replacement, the installer download or the page's own handover throws, the exception escapes from the click and the user gets no announcement. A download or replacement that times out can vanish entirely. Every failed update should end in the existing "update failed" announcement, with the underlying reason in brackets when there is one. A handover that is cancelled should stay quiet. A refused replacement should read as it does today.

The update command has one failure it knows how to talk about: ApplyAsync awaits Check.ApplyAsync and, when the result is false, shows Text["Update_Failed"] as an error through the shared service. Everything else that can go wrong arrives as an exception, and no line on these paths catches one. Replacing a running program and fetching an installer are file and network work, so exceptions are probably the more common way for them to fail.

There are three ways in. The download link runs a lambda that calls Check.DownloadAsync directly, so a fault there goes straight from the link's handler to the framework. UpdateAsync either calls ApplyAsync or hands it to BeforeUpdating, and in both cases it returns the task as it is. ApplyAsync inspects the boolean and nothing more. In each case the user who clicked sees no announcement, and the exception ends up with whatever error handling surrounds the page.

Cancellation is worse, because it is silent. ComponentBase ignores an event handler whose task ends as cancelled. Both calls on Check receive CancellationToken.None, so nobody on this side can cancel them. A TaskCanceledException from there is most likely a request that timed out, which is how HttpClient reports its timeout. Today that looks like a click that did nothing at all.

The handover is different, and I want to keep it apart. BeforeUpdating belongs to the page, and a page that lets its callback end in cancellation has most plausibly let the user back out. Raising a red announcement for that would be wrong. So OperationCanceledException is quiet in UpdateAsync, while in ApplyAsync and DownloadAsync it counts as a failure. The cost is that a timeout inside a page's handover also stays quiet. I accept that, because only the page can tell the two apart.

I considered a single wrapper that runs any step and catches everything, used by all three methods. The differing treatment of cancellation would then need a switch on the wrapper, and the rule would be harder to read than three short try blocks. What the methods really share is how a failure is told, so that part goes into one helper, ReportFailure, and each method keeps its own decision about what counts as a failure.

Another option is to let the exceptions go and rely on an error boundary higher up. That would replace page content over a failed update, which is out of proportion when the running program is still perfectly usable. The component already has the right channel, since the existing comment says the shared service keeps the failure on screen until it is closed. I keep using that channel for every case.

For the wording I stay with the existing Update_Failed text. A separate text for a failed download would need a new resource entry, and without one the localizer falls back to showing the key itself. What the user lacks is the cause, and the exception carries it. ReportFailure therefore puts the cause in brackets after the localized text. Brackets read acceptably whether or not the translated text ends in a full stop, which I would still check against the resources.

The reason comes from GetBaseException, because outer messages in network code tend to say little more than that a request failed, while the innermost one names the cause. For a cancellation I leave the reason out: its message speaks of a cancelled task, and that would mislead someone who cancelled nothing. A blank message is left out as well, so there are never empty brackets. The reason is not translated by this component, but an untranslated cause is more use than none.

Take a replacement that throws an IOException with the message "There is not enough space on the disk." Under the present lines the awaited call throws before the boolean is tested, Notifications.Show is never reached, and the exception leaves the click. Under the new lines ApplyAsync catches it, and the announcement is the Update_Failed text followed by "(There is not enough space on the disk.)".

Now take a download that ends in a TaskCanceledException after a timeout. At present the link's task is cancelled, the framework drops it and nothing appears. Afterwards DownloadAsync catches it and the plain Update_Failed text is shown without brackets. A replacement that returns false gives exactly that plain text before and after, because ReportFailure is then called without a cause.

One consequence deserves a sentence in the parameter's documentation. The continuation that a handover receives is ApplyAsync, and today an exception from the replacement travels back into the callback. From now on the continuation reports the failure and returns normally. A callback already has to cope with a normal return after a failure, since that is what happens when the replacement returns false. Still, a page that catches exceptions from the continuation to restore its state would notice, so I document it.

Reporting once follows from the same choice. Because ApplyAsync keeps its exceptions to itself, UpdateAsync does not catch the same failure a second time when the callback awaits the continuation. If the callback then throws something of its own, a second announcement appears, and that is right because it is a second fault. A callback that keeps the continuation and runs it after returning is covered too, as the catch sits inside ApplyAsync and not around the handover.

Threading needs nothing new. A handover may run its continuation away from the renderer's context, but Show already goes through the service, and Redraw marshals the resulting redraw with InvokeAsync. A failure that arrives after this component has gone is also still told, because ReportFailure uses only the localizer and the shared service and never touches the render state.

A test should pin down the outcomes per path: false gives the plain text, an exception with a message gives the text with the reason in brackets, and a wrapped exception gives the inner message. A cancelled download or replacement should give the plain text, while a cancelled handover gives no announcement. Two more cases matter: a handover that throws before calling its continuation must report once and leave the replacement uncalled, and a throwing replacement inside an awaited handover must also report exactly once. DownloadAsync on Check may return a result of its own that is ignored today; whether it does is still to be checked, and I leave that as it is.

@@ -11,7 +11,8 @@
 /// operation has raised - warnings and errors stay until closed and information announcements clear by themselves
 /// (<see cref="WindowNotifications"/>) - together with the update offer. When <see cref="BeforeUpdating"/> is wired
 /// the update takes this callback and awaits it before replacing the running program; unwired, the update applies
-/// at once.
+/// at once. A download, handover or replacement that fails is raised as an error announcement, with the reason
+/// when one is known.
 /// </summary>
 public sealed partial class WindowNotificationStack : ComponentBase, IDisposable
 {
@@ -21,6 +22,8 @@
     /// <summary>
     /// Called before the update replaces the running program: the callback performs its handover and then
     /// invokes its continuation parameter. Unwired, the replacement applies immediately.
+    /// A callback that throws is reported as a failed update; one that ends in cancellation has called the
+    /// update off and nothing is reported. The continuation reports its own failures and does not throw them.
     /// </summary>
     [Parameter] public EventCallback<Func<Task>> BeforeUpdating { get; set; }
 
@@ -83,8 +86,7 @@
             Link = new NotificationLink
             {
                 Label = Text["Update_Download"],
-                OnClick = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this,
-                    () => Check.DownloadAsync(CancellationToken.None)),
+                OnClick = Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, DownloadAsync),
             },
         },
         _ => new WindowNotification
@@ -105,20 +107,60 @@
 
     /// <summary>
     /// The callback receives ApplyAsync as its continuation; if it never invokes it, the update is
-    /// not applied.
-    /// </summary>
-    private Task UpdateAsync() => BeforeUpdating.HasDelegate
-        ? BeforeUpdating.InvokeAsync(ApplyAsync)
-        : ApplyAsync();
-
+    /// not applied. A callback that throws is reported here, so its exception does not leave the click
+    /// unexplained.
+    /// </summary>
+    private async Task UpdateAsync()
+    {
+        if (!BeforeUpdating.HasDelegate)
+        {
+            await ApplyAsync();
+            return;
+        }
+
+        try
+        {
+            await BeforeUpdating.InvokeAsync(ApplyAsync);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the handover calls the update off, which is a choice and not a failure.
+        }
+        catch (Exception failure)
+        {
+            ReportFailure(failure);
+        }
+    }
+
+    /// <summary>
+    /// Reports every failure itself, so a handover that awaits it does not cause a second report.
+    /// </summary>
     private async Task ApplyAsync()
     {
-        // A failed replacement is reported as an error announcement.
-        if (!await Check.ApplyAsync(CancellationToken.None))
-        {
-            // Goes through the shared service, so the failure stays on screen until closed like
-            // any error.
-            Notifications.Show(NotificationKind.Error, Text["Update_Failed"]);
+        try
+        {
+            if (!await Check.ApplyAsync(CancellationToken.None))
+            {
+                ReportFailure();
+            }
+        }
+        catch (Exception failure)
+        {
+            // Nothing on this side can cancel the replacement, so a cancellation is a failure too.
+            ReportFailure(failure);
+        }
+    }
+
+    private async Task DownloadAsync()
+    {
+        try
+        {
+            await Check.DownloadAsync(CancellationToken.None);
+        }
+        catch (Exception failure)
+        {
+            // As with the replacement, a cancellation is a download that gave up, not a choice.
+            ReportFailure(failure);
         }
     }
 
@@ -145,4 +187,33 @@
     private void Redraw() => InvokeAsync(StateHasChanged);
 
     private void Redraw(object? sender, EventArgs e) => Redraw();
+
+    /// <summary>
+    /// Goes through the shared service, so the failure stays on screen until closed like any error.
+    /// </summary>
+    private void ReportFailure(Exception? cause = null)
+    {
+        var message = Text["Update_Failed"].Value;
+        if (ReasonOf(cause) is { } reason)
+        {
+            message = $"{message} ({reason})";
+        }
+
+        Notifications.Show(NotificationKind.Error, message);
+    }
+
+    /// <summary>
+    /// The innermost message names the actual cause. A cancellation has none worth showing: its message
+    /// would tell the user of a cancelled task that nobody cancelled.
+    /// </summary>
+    private static string? ReasonOf(Exception? cause)
+    {
+        if (cause is null or OperationCanceledException)
+        {
+            return null;
+        }
+
+        var reason = cause.GetBaseException().Message;
+        return string.IsNullOrWhiteSpace(reason) ? null : reason;
+    }
 }
